A reading follows its source all the time: each reported change soon replaces the number, background color and status. With a fast-moving source, nobody can keep a figure steady long enough to read or note it. Let the owning code hold a reading at what it currently shows and later release it, at which point it catches up with the latest source state. Readings that are never held must behave as they do today.

Today a reading refreshes whenever its accessor reports a source change, and each refresh reads the accessor and writes value, background color and status in one scope of the notification lock. The only choice a caller has is DispatchToMainThread, which decides where the refresh runs, not whether it is shown. Unsubscribing or disposing is no substitute, because the reading has to come back to life afterwards. I want a settable IsOnHold that is false by default, so a reading that nobody holds goes through the same refresh as now.

The check belongs in UpdateValue, just before Accessor.GetReadingValue(), rather than at the point where the event arrives. By default refreshes are queued on the dispatcher, so one may already be waiting when the hold begins. If only incoming events were filtered, that waiting refresh would still run and move the number after the caller asked for it to stay put. Checking when the refresh actually runs covers both the queued and the direct route. It also means the accessor is not read at all while the reading is held.

A held refresh must not simply be lost, otherwise the reading would stay stale after release until the source happened to change again. So UpdateValue records that a refresh was missed, and setting IsOnHold back to false triggers exactly one refresh if that record is set. I send it through OnReadingSourceChanged so that DispatchToMainThread still decides the route: queued by default, or directly on the releasing thread when that option is off. The call happens after _lock is released, so a direct refresh does not raise notifications while that lock is held.

Take a reading showing 12.5 whose source moves to 13.0 and then to 14.2, with each refresh running before the next change. Today it shows 13.0 and then 14.2. If it is held at 12.5, both refreshes return early and it still shows 12.5; on release, one refresh reads the accessor and shows 14.2, together with the color and status of that moment. If no refresh is held back during the hold, release does nothing. If the release comes before a queued refresh has run, nothing is recorded as missed yet, and that queued refresh brings the reading up to date by itself.

One limit remains: with direct refreshes on another thread, a refresh that has already passed the check can finish just after the hold is set. Closing that gap would mean writing the properties under _lock, and I do not want to risk a deadlock with subscribers for it. Tests should pin down that a held reading keeps all three outputs, that several missed changes give one refresh on release, that release without a change gives none, that a refresh queued before the hold is held back, and that holding again before the catch-up runs does not lose it. ReadingsConfiguratorBase builds readings through the constructor, whose signature stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Wraps a numeric property as a reading that refreshes itself whenever its accessor reports a
  * source change. Each refresh reads the accessor and writes value, background color and status
- * inside one scope of the shared notification lock. By default the refresh is queued on the
+ * inside one scope of the shared notification lock. While IsOnHold is set, refreshes are held
+ * back, and a missed one is caught up on release. By default the refresh is queued on the
  * dispatcher of the thread that built the reading. If DispatchToMainThread is false, it runs on
  * the thread that raised the event. Dispose releases the accessor, numeric property, caption,
  * color, status and notification lock, so the reading owns all of them. A flag guarded by _lock
@@ -37,6 +38,13 @@
 
         private bool _disposed;
 
+        /// <summary>
+        /// Hold state, written only under _lock. _refreshMissed records that a refresh was held back.
+        /// </summary>
+        private bool _isOnHold;
+
+        private bool _refreshMissed;
+
         private readonly NumericProperty<double> _decoratedNumericProperty;
 
         private readonly ValueProperty<string> _caption;
@@ -82,6 +90,34 @@
         /// Read on every source-change event, so changing it affects the refreshes that follow.
         /// </summary>
         public bool DispatchToMainThread { get; set; } = true;
+
+        /// <summary>
+        /// While true, value, background color and status keep what they show. Setting it back to
+        /// false triggers a single refresh if any was held back, routed by DispatchToMainThread.
+        /// </summary>
+        public bool IsOnHold
+        {
+            get => _isOnHold;
+            set
+            {
+                bool catchUp;
+                lock (_lock)
+                {
+                    _isOnHold = value;
+                    catchUp = !value && _refreshMissed;
+                    if (catchUp)
+                    {
+                        _refreshMissed = false;
+                    }
+                }
+
+                // Outside _lock, because a direct refresh raises notifications.
+                if (catchUp)
+                {
+                    OnReadingSourceChanged(this, EventArgs.Empty);
+                }
+            }
+        }
         #endregion
 
         public ActiveReading(ReadingAccessor accessor,
@@ -205,6 +241,17 @@
                 return;
             }
 
+            // Checked here and not in the event handler, so refreshes queued before the hold
+            // are held back as well.
+            lock (_lock)
+            {
+                if (_isOnHold)
+                {
+                    _refreshMissed = true;
+                    return;
+                }
+            }
+
             var valueToDisplay = Accessor.GetReadingValue();
 
             using (_notificationLock.GetLockedScope())
